Editing a GPIO data vector takes two presses. The first loads the selected row into the pin and timer controls. The second press writes the result to whichever row is selected at that moment. If the user clicks a different row in between, that row is overwritten with the edited values, both in the list and in hardware. The row that was opened for editing stays unchanged. If the selection is cleared in between, the second press does nothing and the page stays in edit mode, with Add and Delete disabled. The commit should always go to the row that was loaded.

EditGPIOData is a two-press command, and the whole method is wrapped in a check that SelectedGPIOData is not null. On the first press it sets IsEditClicked, copies the selected row's timer and pin characters into the view, and returns. On the second press it reads SelectedGPIOData again. It computes the index as SerialNo - 1, builds a new vector with that SerialNo, removes and reinserts the row at that index, and sends SetGPIOData for that index. Nothing links the second press to the row that was loaded on the first press. It is simply whatever the selection is now.

The selection can change between the two presses. SelectedGPIOData is a public read/write property, and the list view probably binds to it, so clicking another row while editing moves it. CanEditGPIOData does not block this, and nothing in edit mode freezes the selection. Take rows 1 to 4. The user selects row 2, presses Edit, clicks row 4, changes the pins and presses Edit again. Today indx becomes 3: row 4 is replaced with the values meant for row 2, keeps serial 4, and hardware index 3 is rewritten. Row 2 is never touched. With the fix, the commit goes to row 2 at index 1, keeps serial 2, and writes hardware index 1, whatever is selected at that point.

The second failure comes from the same cause. If the selection becomes null during an edit, the outer null check skips the whole method. IsEditClicked stays true, so CanAddNewGPIOData, CanClearGPIODataMem and CanClearAllGPIODataMem all return false. The only way out is to select some row and press Edit, which brings back the first failure.

I remember the row itself in a new private field when the first press starts the edit. The commit then finds that row with IndexOf on the observable list. Storing the index would also work, but a reference copes better if the list is rebuilt in the meantime. For example, ReInitializeModel clears and refills the list and is probably reachable while an edit is pending. In that case IndexOf returns -1. The commit then drops the stored row, leaves edit mode and returns without touching the list or the hardware, instead of writing to a stale position. Freezing the selection in the view instead would mean changes outside this model, and it would still not fix the commit logic.

Using the list position rather than SerialNo - 1 as both list and hardware index matches how the hardware is filled. WriteGPIODataVectors and AddNewGPIOData write vectors in list order, so position is the real hardware index. Rows added or renumbered by ClearGPIODataMem have SerialNo equal to position + 1, so for them the result is identical. It only differs for lists loaded from a file whose serials do not run 1..n, and there the position is the correct choice. The new vector still takes the SerialNo of the edited row, as it did before.

The outer condition becomes "a row is selected or an edit is pending". The first press still needs a selection, because it reads SelectedGPIOData to fill the view. Pressing Edit with nothing selected and no edit pending still does nothing. The second press no longer needs a selection at all. SelectedGPIOData is still set to null before the row is swapped, as before. The stored row is cleared on both commit paths, so it never outlives an edit. A stored value of null, for example if IsEditClicked was set from outside, also leads IndexOf to return -1, so that case just leaves edit mode.

Several comments become false and need mending. The field comment claims EditGPIOData uses SerialNo - 1 as its index. The selected-vector comment says edit does nothing while the selection is null. ClearGPIODataMem's renumbering comment says EditGPIOData depends on the serial rule. EditGPIOData's own summary needs updating too. There is no change to the stored format, the hardware calls, or the public surface.

A test should start an edit on row 2 of four and then set SelectedGPIOData to row 4. After the second press it should check that index 1 holds the new values with serial 2, that row 4 is unchanged, and that SetGPIOData received index 1. It should also check that clearing the selection mid-edit still commits to row 2 and resets IsEditClicked. A third check should start an edit, call ReInitializeModel, press Edit again, and confirm that the page leaves edit mode without a SetGPIOData call.

@@ -53,15 +53,22 @@
 
         /// <summary>
         /// Rows are kept so that each SerialNo equals the row's 1-based position. AddNewGPIOData
-        /// appends Count+1, ClearGPIODataMem renumbers after a removal, and EditGPIOData uses
-        /// SerialNo-1 as the list index and the hardware index.
+        /// appends Count+1 and ClearGPIODataMem renumbers after a removal. EditGPIOData keeps the
+        /// edited row's SerialNo and writes it back at that row's list position, which is also its
+        /// hardware index.
         /// </summary>
         private ObservableCollection<PhoenixGPIODataVector> m_lstGPIOData = new ObservableCollection<PhoenixGPIODataVector>();
         /// <summary>
         /// Assigned directly by AddNewGPIOData and EditGPIOData without a change notification.
-        /// Delete and edit act only on this row and do nothing while it is null.
+        /// Delete acts only on this row and does nothing while it is null. An edit can only be
+        /// started from this row.
         /// </summary>
         private PhoenixGPIODataVector m_objSelectedVector = null;
+        /// <summary>
+        /// The row loaded into the view by the first Edit press. The second press replaces this
+        /// row even if the selection has changed or been cleared in between.
+        /// </summary>
+        private PhoenixGPIODataVector m_objEditedVector = null;
 
         /// <summary>
         /// The two "selected" flags fan out to their bank's per-pin flags. The per-pin flags are
@@ -485,8 +492,8 @@
                     }
                 }
 
-                // Renumbering from 1 restores the rule that SerialNo-1 is the row's index, which
-                // EditGPIOData depends on.
+                // Renumbering from 1 restores the rule that SerialNo-1 is the row's index, so the
+                // serials shown match the order in which the hardware is rewritten.
                 if (found)
                 {
                     int serial = 0;
@@ -643,18 +650,20 @@
         }
 
         /// <summary>
-        /// On the first press it loads the selected row's timer and pin characters into the view
-        /// and enters edit mode. On the second press it builds a new vector from the view, swaps it
-        /// in at position SerialNo-1 and writes that one index to the hardware. With no row
-        /// selected, neither press does anything, and the current edit state stays as it was.
+        /// On the first press it loads the selected row's timer and pin characters into the view,
+        /// remembers that row and enters edit mode. On the second press it builds a new vector from
+        /// the view, swaps it in at the remembered row's list position and writes that one index to
+        /// the hardware, whatever is selected by then. With no row selected and no edit pending,
+        /// the press does nothing.
         /// </summary>
         private void EditGPIOData()
         {
-            if (SelectedGPIOData != null)
+            if ((SelectedGPIOData != null) || IsEditClicked)
             {
                 if (!IsEditClicked)
                 {
                     IsEditClicked = true;
+                    m_objEditedVector = SelectedGPIOData;
                     char[] BankData = new char[10];
                     char[] BankDataB = new char[10];
                     char defaultChar = '0';
@@ -702,16 +711,26 @@
                 }
                 else
                 {
-                    // For example, SerialNo 3 maps to list index 2 and hardware index 2.
-                    int indx = SelectedGPIOData.SerialNo - 1;
-                    PhoenixGPIODataVector objVector = new PhoenixGPIODataVector(SelectedGPIOData.SerialNo)
+                    // The row loaded on the first press is the one replaced, whatever is selected
+                    // now. Its list position is also its hardware index.
+                    int indx = lstGPIODataVectors.IndexOf(m_objEditedVector);
+                    if (indx < 0)
+                    {
+                        // The row left the list while the edit was pending, so the edit is
+                        // abandoned without touching the list or the hardware.
+                        m_objEditedVector = null;
+                        IsEditClicked = false;
+                        return;
+                    }
+                    PhoenixGPIODataVector objVector = new PhoenixGPIODataVector(m_objEditedVector.SerialNo)
                     {
                         BankAData = m_objGpioPinConfig.pintSetA.GetDisplayPinData(),
                         Timer = m_objGpioPinConfig.Timer.Value.ToString(),
                         BankBData = m_objGpioPinConfig.pintSetB.GetDisplayPinData()
                     };
-                    // The selection is dropped before the row it points to is removed.
+                    // The selection is dropped before the edited row is removed.
                     SelectedGPIOData = null;
+                    m_objEditedVector = null;
                     // RemoveAt followed by Insert at the same index keeps the row order and the
                     // serial number.
                     lstGPIODataVectors.RemoveAt(indx);
